In asynchronous mode, an asset load whose bundle never shows up keeps polling the core forever. Nothing ever finishes it, so IsDone stays false and Progress stays at 0. Callers need an optional time limit after which the operation gives up and reports an error. With no limit set, today's behaviour of waiting indefinitely should stay exactly as it is.

In asynchronous mode, `Update` asks `m_core.GetLoadedAssetBundle` for the bundle on every call. Once it gets one, it issues a non-blocking request and returns false. While the bundle is missing it returns true, which means "call me again". This has no upper bound. If the bundle is never loaded and the core never reports an error through the out parameter, `Update` keeps returning true indefinitely. Meanwhile `IsDone` stays false, `Progress` stays at 0f and `GetAsset` returns null. The caller cannot tell a slow load from a load that will never happen.

I want an opt-in limit: a public `Timeout` in seconds, defaulting to 0, where zero or less means wait forever as now. A settable property fits better than a new constructor parameter. `AssetBundleManagerCore` constructs this class with five arguments, and the manifest subclass builds on it, so neither needs touching, and the blocking path in the constructor is unaffected. The start time is taken from `Time.realtimeSinceStartup` on the first `Update` call, which UnityEngine already provides. Measuring from the first poll rather than construction is reasonable, because that is when the async wait actually begins.

When the limit passes and the core has not already reported its own error, `Update` does three things. It stores a descriptive message in `m_DownloadingError`, sets a timed-out flag and returns false. Everything else then falls out of the existing code. `IsDone` sees `m_Request == null && m_DownloadingError != null`, logs the message and returns true. `Progress` therefore returns 1f, and both `GetAsset` overloads return null because an error is set. The timed-out flag matters because a later `Update` would otherwise call `GetLoadedAssetBundle` again. That call would overwrite `m_DownloadingError` through the out parameter, possibly back to null, and un-finish the operation. So the early return at the top now checks the flag as well as `m_Request`. If the core has already reported an error, I leave it alone rather than replace it with a timeout message, since the real cause is more useful.

Edge cases:
- If the bundle turns up on the same poll where the limit would be exceeded, the request path runs first and wins.
- A zero or negative `Timeout` never enters the check.
- The manifest subclass calls `base.Update()` and probably inherits this behaviour unchanged, since its default timeout is 0.

A test should pin down several things. With `Timeout` at 0, `Update` keeps returning true. With a positive timeout and a core that never yields the bundle, `Update` eventually returns false, `IsDone` becomes true and `Error` is non-null. A further `Update` must not clear that error.

For example, take `Timeout = 5` and a bundle that never loads. Today, after 6 seconds, `Update` still returns true, `IsDone()` is false and `Progress` is 0f. With the change, the first poll past 5 seconds returns false, `Error` reads "[Timeout] AssetBundle:x Asset:y not loaded within 5s", `IsDone()` is true and `Progress` is 1f. With `Timeout = 0`, the results stay as they are today.

@@ -15,6 +15,13 @@
 	string m_DownloadingError;
 	Type m_Type;
     protected IAssetRequest m_Request;
+
+	float m_StartTime = -1f;
+	bool m_TimedOut;
+
+	// Seconds an asynchronous load may wait for its asset bundle before giving up with an error.
+	// Zero or less waits forever.
+	public float Timeout { get; set; }
 
     protected readonly AssetBundleManagerCore m_core;
 
@@ -102,15 +109,32 @@
 
 	public override bool Update()
 	{
-		// Once a request has been issued, Update has nothing left to do; completion is then read
-		// through IsDone.
-		if (m_Request != null)
+		// Once a request has been issued, or the wait has timed out, Update has nothing left to do;
+		// completion is then read through IsDone.
+		if (m_Request != null || m_TimedOut)
 			return false;
+
+		if (m_StartTime < 0f)
+			m_StartTime = Time.realtimeSinceStartup;
 		
 		AssetBundleRef bundleRef = m_core.GetLoadedAssetBundle (m_assetBundleName, out m_DownloadingError);
 		if (bundleRef != null)
 		{
 			m_Request = bundleRef.GetRequest(m_AssetName, m_Type, true);
+			return false;
+		}
+
+		// Give up once the time limit has passed, unless the core already reported its own error.
+		if (Timeout > 0f && m_DownloadingError == null
+			&& Time.realtimeSinceStartup - m_StartTime >= Timeout)
+		{
+			m_TimedOut = true;
+			m_DownloadingError = string.Format(
+				"[Timeout] AssetBundle:{0} Asset:{1} not loaded within {2}s"
+				, m_assetBundleName
+				, m_AssetName
+				, Timeout
+			);
 			return false;
 		}
 		// True here means the bundle is not loaded yet and Update must be called again.
